When the E2E open step goes wrong, its failures say little. A blank GARRIZO_E2E_TEST_FILE replaces the default instead of falling back to it. A quoted value fails the existence check, even though quoting paths with spaces is common. The "not found" error does not say whether the path came from the variable or the default. A relative override is checked in one place and opened in another. The 60-second timeout message does not say which document was active instead. The step should resolve the path predictably and explain each failure.

Today RunAsync takes the file path from `Environment.GetEnvironmentVariable("GARRIZO_E2E_TEST_FILE") ?? configuredPath`. Only a missing variable falls back to the default. A variable set to spaces, or to a path wrapped in quotes, is passed straight to `File.Exists`. For spaces, the test then throws "E2E test file was not found." with a file name of a few blanks, even though the built-in file exists. For quotes, the quote characters make the check fail, and the same bare message comes back. Neither message tells whoever runs the suite that the variable caused the problem.

The quoted case deserves care. People often copy a path with spaces in quotes when they set a variable. The macro already wraps the path in quotes: `$"! _-Open _No \"{filePath}\" _Enter"`. So even if the existence check let a quoted value through, Rhino would receive doubled quotes. Stripping surrounding whitespace and then surrounding double quotes from the override solves both problems. The macro keeps control of the quoting.

For a blank variable I treat it as unset and use `configuredPath`. Take a value of three spaces. Today it ends in a FileNotFoundException whose FileName is "   ". With the new logic the test opens the default fixture, which is clearly what that setting meant.

The "not found" message should also say where the path came from: "environment variable GARRIZO_E2E_TEST_FILE" or "built-in default path". The FileName property still carries the path itself, so tools that read it get what they got before. Only the message text changes, and that change is the point.

Relative overrides are subtler. `File.Exists` resolves a relative path against the test process's current directory. The same relative string is then handed to Rhino's Open command, which probably resolves it against its own working folder. The wait loop does `GetFullPath` on both sides, so it would compare against the current-directory form. Rhino may have opened something else, or nothing. After the existence check passes, I convert `filePath` with `System.IO.Path.GetFullPath` and use that one absolute path everywhere afterwards: the already-open check, the macro and the wait. I do the conversion after `File.Exists`, not before, because `File.Exists` quietly returns false for malformed paths. That keeps the clear FileNotFoundException for those cases instead of an argument exception from path normalisation. I keep `System.IO.Path` fully qualified, as the file already does, because the base class takes a `path` argument and a bare `Path` could clash with a member of that name.

Now the timeout. `WaitForOpenDocumentAsync` polls every 100 ms and, after `timeoutMs`, throws "Timed out waiting for expected e2e document to finish opening." That message looks the same in three different situations: no document at all, an untitled document (for instance Open gave up and left a new one), or a different saved file in front. Each points to a different cause. I record what each poll sees, as "no document", "an untitled document" or the quoted active path, and put the last observation into the exception. I also put in the expected path and the timeout in milliseconds. The original sentence stays as the start of the message, so anyone searching logs for it still finds it.

An example: the default fixture is requested, and Rhino ends up showing an untitled document. Today the exception reads only "Timed out waiting for expected e2e document to finish opening." With the new lines it continues "Expected 'C:\Users\testuser\Documents\GarriZo_Testing\Testing_testing.3dm' within 60000 ms; last active document was an untitled document." For a quoted override such as "D:\E2E Files\Fixture.3dm" with its quotes, the present code throws FileNotFoundException before opening anything. The new code strips the quotes, finds the file and builds the macro with a single pair of quotes around the path.

The comparison itself is written twice today, once in the wait loop's condition and once in `IsExpectedDocumentOpen`. The doc comment on the latter promises they are the same. Now the loop needs to inspect the document separately for diagnostics, so I move the comparison into one private helper that takes the active path and the expected path. It returns false for a blank active path. Otherwise it compares the `GetFullPath` forms with `StringComparison.OrdinalIgnoreCase`, exactly as now. The comment about "C:\Tests\..\Files\a.3dm" matching "c:\files\A.3DM" moves with it. Both callers keep their null check on the document before calling the helper. So their behaviour does not change: a missing document or an unsaved one never matches. The doc comment on `IsExpectedDocumentOpen` stays true.

Other approaches are possible. I could let `GetFullPath` exceptions escape from the wait loop, or catch them there. But that is a separate question from what this work is about, and the present behaviour for odd active paths stays as it is. I also leave the 60000 ms value, the macro text and the document-selection expression (`GarriZoPlugin.Instance?.CurrentDocument ?? Rhino.RhinoDoc.ActiveDoc`) alone. The construction in the E2E command that builds `OpenDocPanelTest` with a name, timestamp, root and view name is not affected. The constructor does not change.

A test should check these cases. A blank variable falls back to the default. A quoted variable reaches the macro with exactly one pair of quotes. A missing file's message names its source while FileName holds the resolved path. A relative override is made absolute before the already-open check. The timeout message contains the original sentence, the expected absolute path, the timeout and one of the three document descriptions.

@@ -23,14 +23,23 @@
         public override async Task<Snapshot> RunAsync()
         {
             const string configuredPath = @"C:\Users\testuser\Documents\GarriZo_Testing\Testing_testing.3dm";
-            // GARRIZO_E2E_TEST_FILE overrides the built-in path; a missing file fails the test
-            // before anything is opened.
-            var filePath = Environment.GetEnvironmentVariable("GARRIZO_E2E_TEST_FILE") ?? configuredPath;
+            const string overrideVariable = "GARRIZO_E2E_TEST_FILE";
+            // GARRIZO_E2E_TEST_FILE overrides the built-in path unless it is blank; a missing file
+            // fails the test before anything is opened. Surrounding whitespace and quotes are
+            // dropped because the open macro adds its own quotes.
+            var overridePath = Environment.GetEnvironmentVariable(overrideVariable);
+            var fromOverride = !string.IsNullOrWhiteSpace(overridePath);
+            var filePath = fromOverride ? overridePath.Trim().Trim('"') : configuredPath;
+            var pathSource = fromOverride ? $"environment variable {overrideVariable}" : "built-in default path";
 
             // Checking the file first turns a bad path into a clear FileNotFoundException instead
-            // of a 60-second open timeout.
+            // of a 60-second open timeout. The message names where the path came from.
             if (!File.Exists(filePath))
-                throw new FileNotFoundException("E2E test file was not found.", filePath);
+                throw new FileNotFoundException($"E2E test file was not found (path taken from the {pathSource}).", filePath);
+
+            // Everything after this uses the same absolute path that was just checked, so a
+            // relative override cannot resolve against a different folder inside Rhino.
+            filePath = System.IO.Path.GetFullPath(filePath);
 
             // Reopening an already active file is skipped, so repeated runs keep the same
             // document.
@@ -62,28 +71,33 @@
         /// <summary>
         /// Polls every 100 ms until the active document's path equals the expected one, or throws
         /// after timeoutMs. A document without a saved path, such as a new untitled one, never
-        /// matches.
+        /// matches. The timeout message names the expected path and the last active document seen,
+        /// so a wrong or untitled document can be told apart from no document at all.
         /// </summary>
         private static async Task WaitForOpenDocumentAsync(string expectedFilePath, int timeoutMs)
         {
             var sw = Stopwatch.StartNew();
+            var lastSeen = "no document";
 
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 var activeDoc = GarriZo.Rh.GarriZoPlugin.Instance?.CurrentDocument ?? Rhino.RhinoDoc.ActiveDoc;
-                // GetFullPath normalizes both sides, so "C:\Tests\..\Files\a.3dm" matches
-                // "c:\files\A.3DM".
-                if (activeDoc != null
-                    && !string.IsNullOrWhiteSpace(activeDoc.Path)
-                    && string.Equals(System.IO.Path.GetFullPath(activeDoc.Path), System.IO.Path.GetFullPath(expectedFilePath), StringComparison.OrdinalIgnoreCase))
-                {
+                if (activeDoc == null)
+                    lastSeen = "no document";
+                else if (string.IsNullOrWhiteSpace(activeDoc.Path))
+                    lastSeen = "an untitled document";
+                else
+                    lastSeen = $"'{activeDoc.Path}'";
+
+                if (activeDoc != null && PathsMatch(activeDoc.Path, expectedFilePath))
                     return;
-                }
 
                 await Task.Delay(100);
             }
 
-            throw new TimeoutException("Timed out waiting for expected e2e document to finish opening.");
+            throw new TimeoutException(
+                "Timed out waiting for expected e2e document to finish opening. " +
+                $"Expected '{expectedFilePath}' within {timeoutMs} ms; last active document was {lastSeen}.");
         }
 
         /// <summary>
@@ -93,10 +107,20 @@
         private static bool IsExpectedDocumentOpen(string expectedFilePath)
         {
             var activeDoc = GarriZo.Rh.GarriZoPlugin.Instance?.CurrentDocument ?? Rhino.RhinoDoc.ActiveDoc;
-            if (activeDoc == null || string.IsNullOrWhiteSpace(activeDoc.Path))
+            return activeDoc != null && PathsMatch(activeDoc.Path, expectedFilePath);
+        }
+
+        /// <summary>
+        /// The single path comparison behind both checks. A blank active path never matches.
+        /// </summary>
+        private static bool PathsMatch(string activePath, string expectedFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(activePath))
                 return false;
 
-            return string.Equals(System.IO.Path.GetFullPath(activeDoc.Path), System.IO.Path.GetFullPath(expectedFilePath), StringComparison.OrdinalIgnoreCase);
+            // GetFullPath normalizes both sides, so "C:\Tests\..\Files\a.3dm" matches
+            // "c:\files\A.3DM".
+            return string.Equals(System.IO.Path.GetFullPath(activePath), System.IO.Path.GetFullPath(expectedFilePath), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
